The friction factor and pipe bend tests only sample the middle of each zone: Re 1000, 3000 and 100000, and bend angles 30, 60 and 120 for a tight bend. Nothing checks what happens exactly at a zone boundary, or whether the pieces meet there. An off-by-one comparison or a wrong end value in one zone would pass every current test. The suite should pin the values at Re 2000 and 4000 and at 45, 90 and 180 degrees, and fail if the result jumps as the input crosses a boundary.

FrictionFactorByZone checks one point per zone today. The laminar case at Re 1000 gives 64 / Re = 0.064, the transition case at Re 3000 expects the midpoint (0.032 + Ff) / 2, and the turbulent case at Re 100000 expects Ff. The comment on the transition case says how the zone is built: a straight line from 0.032 at 2000 to Ff at 4000. So the end values are fixed by the tests' own description, yet none of the cases sits on an end. If the laminar branch stopped at a different Re, or the line used the wrong end value, the midpoint could still come out right.

The cheapest way to pin this down is more InlineData rows on the existing theory. At Re 2000 both sides should give 0.032, since 64 / 2000 = 0.032 and the line starts there. At Re 4000 both sides should give Ff. A quarter and three quarters along, at 2500 and 3500, the line gives 0.032 + (Ff - 0.032) / 4 and 0.032 + 3 * (Ff - 0.032) / 4. Those two rows show the transition really is straight, not just right at its middle. Ff is a const double, so these expressions are valid attribute arguments.

A value at the boundary only shows which branch took it, not that the branches agree. So I also want a theory that calls FrictionFactor just below and just above 2000 and 4000 and checks that the two results match closely. The margin matters. The laminar slope near 2000 is -64 / Re², about -1.6e-5 per unit of Re. The transition slope is (Ff - 0.032) / 2000, about -7.7e-6. Stepping 1e-6 either side gives a gap of a few times 1e-11. A real step would be about a thousandth or more.

For that check I avoid Assert.Equal with a precision argument. It rounds both numbers to the given places, so two values that differ in the eighth digit can still round apart when they straddle a rounding edge. A plain Math.Abs difference under 1e-6, passed to Assert.True, has no such edge and is far looser than any honest gap.

The pipe bend theory has the same blind spot. For r/d 0.5 the comments give three pieces: 16 * angle / 45 up to 45 degrees, 16 + 14 * (angle - 45) / 45 from 45 to 90, and 30 + 20 * (angle - 90) / 90 beyond. I add rows at 45 (multiplier 16), 90 (multiplier 30) and 180 (30 + 20 = 50). For r/d 3 the 180 case already follows (angle / 90 - 1) * (pi / 4 * 3 + 0.5 * 12) + 12. At 270 that formula gives 2 * (3π/4 + 6) + 12 = 24 + 3π/2, about 28.712. That row checks that the extra-quarter term scales with the number of extra quarter turns, not just with one. Every row multiplies by Ff, as the existing ones do, because the bend K is given in friction factors of the turbulent zone.

A matching continuity theory for the bend calls KFactorForPipeBend at 45 and 90 degrees, each plus and minus 1e-6, with the same 0.1 m pipe and 0.05 m radius. The slopes are about 16 / 45 * Ff ≈ 0.0059 and 14 / 45 * Ff ≈ 0.0052 per degree, so an honest gap is around 1e-8. Again the 1e-6 tolerance catches any real step without false failures.

The summary comment above the bend theory lists only the 30 and 180 degree examples. I extend it to cover the new boundary and 270 degree rows, so it still describes what the cases test. The friction factor rows keep the file's habit of a short trailing comment naming the zone.

I leave the mitre, flush inlet, orifice and homogeneous tests alone. Their tables or formulas are not spelled out in this file well enough to derive new expected values, and guessing would only add brittle checks. No existing check is loosened and no tolerance on an existing row changes.

@@ -12,12 +12,28 @@
 
         [Theory]
         [InlineData(1000, 0.064)]             // laminar: 64 / Re
+        [InlineData(2000, 0.032)]             // laminar and transition meet at 64 / 2000
+        [InlineData(2500, 0.032 + (Ff - 0.032) / 4)]     // transition: a quarter of the way
         [InlineData(3000, (0.032 + Ff) / 2)]  // transition: halfway from 0.032 at 2000 to Ff at 4000
+        [InlineData(3500, 0.032 + 3 * (Ff - 0.032) / 4)] // transition: three quarters of the way
+        [InlineData(4000, Ff)]                // transition and turbulent meet at Ff
         [InlineData(100000, Ff)]              // turbulent
         public void FrictionFactorByZone(double Re, double Expected)
         {
             // Ff is worked to six digits, so the check holds to five places only.
             Assert.Equal(Expected, Crane.FrictionFactor(Re, 0.1), 5);
+        }
+
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(4000)]
+        public void FrictionFactorHasNoStepAtZoneBoundary(double Re)
+        {
+            // Just below and just above a zone boundary the factor must agree, so a flow that
+            // crosses from one zone to the next sees no jump.
+            double Below = Crane.FrictionFactor(Re - 1e-6, 0.1);
+            double Above = Crane.FrictionFactor(Re + 1e-6, 0.1);
+            Assert.True(Math.Abs(Above - Below) < 1e-6);
         }
 
         [Theory]
@@ -39,18 +55,35 @@
         /// <summary>
         /// A radius of 0.05 m in the 0.1 m pipe is r/d 0.5. At 30 degrees the multiplier is 16 * 30
         /// / 45 = 10.667. At 180 degrees with r/d 3 it is 12 + 2.356 + 6 = 20.356, which gives K =
-        /// 0.3398.
+        /// 0.3398. The pieces for r/d 0.5 meet at 16 for 45 degrees and 30 for 90 degrees, and
+        /// reach 50 at 180. With r/d 3 each quarter turn past 90 adds another 2.356 + 6.
         /// </summary>
         [Theory]
         [InlineData(0.05, 30, 16.0 * 30 / 45)]          // r/d below 1, up to 45 degrees
+        [InlineData(0.05, 45, 16.0)]                    // r/d below 1, first boundary
         [InlineData(0.05, 60, 16 + 14.0 * 15 / 45)]     // r/d below 1, 45 to 90 degrees
+        [InlineData(0.05, 90, 30.0)]                    // r/d below 1, second boundary
         [InlineData(0.05, 120, 30 + 20.0 * 30 / 90)]    // r/d below 1, beyond 90 degrees
+        [InlineData(0.05, 180, 50.0)]                   // r/d below 1, 30 + 20 * 90 / 90
         [InlineData(0.3, 90, 12.0)]                     // r/d 3: multiplier 12
         [InlineData(0.3, 180, 12 + 3 * Math.PI / 4 + 6)] // (180 / 90 - 1) * (pi / 4 * 3 + 0.5 * 12) + 12
+        [InlineData(0.3, 270, 24 + 3 * Math.PI / 2)]    // (270 / 90 - 1) * (pi / 4 * 3 + 0.5 * 12) + 12
         [InlineData(0.3, 0, 0.0)]
         public void KFactorForPipeBendInFrictionFactors(double Radius, double Angle, double Multiple)
         {
             Assert.Equal(Multiple * Ff, Crane.KFactorForPipeBend(0.1, Radius, Angle), 5);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        public void KFactorForPipeBendHasNoStepAtAngleBoundary(double Angle)
+        {
+            // With r/d 0.5 the multiplier is built from pieces that change at 45 and 90 degrees;
+            // just either side of each the K-factor must agree.
+            double Below = Crane.KFactorForPipeBend(0.1, 0.05, Angle - 1e-6);
+            double Above = Crane.KFactorForPipeBend(0.1, 0.05, Angle + 1e-6);
+            Assert.True(Math.Abs(Above - Below) < 1e-6);
         }
 
         /// <summary>
